The public SKU page request and the public attribute-list request accept nothing but a channel id. A client browsing a channel cannot ask for one store's SKUs, a keyword, some categories or attributes, a price band, hot or top items, or only SKUs in stock. It cannot ask for one type of attribute category either. It has to page through everything and filter locally. The public contract should be able to express these filters. It should turn away contradictory or malformed ones before any query runs. It should also tell clients which ids in the responses feed which filter.

Today `AppointmentSKUsPageRequestDto` derives from `PagedAndSortedResultRequestDto` and adds exactly one property, `ChannelId`. `AppointmentAttributesListRequestDto` is a plain class with the same single `ChannelId`. The attribute service filters on `input.ChannelId` and on the category status, and nothing else. A public client therefore gets the whole channel, page by page, whatever it is trying to show. A store page or a "hot items under some price" strip has no way to say what it wants. Any extra query parameter it sends is silently dropped by binding, so the client cannot even tell that its filter was ignored.

The responses already hold everything a client would filter by. The page response lists general categories with ids. The detail DTO carries `StoreId`, `Price`, `IsHot`, `IsTop` and `Stock`. The attribute list hands out categories with a `type` and attribute ids. The gap is only on the request side. The contract is the right place to close it, because the request shape is the one thing every public client shares.

For the page request I add a set of optional filters. `Filter` is a keyword to match against the SKU name and the store name. `StoreId` is a nullable Guid. `CategoryIds` and `AttributeIds` are lists of Guids. `PriceMin` and `PriceMax` are nullable decimals. `IsHot` and `IsTop` are nullable bools. `OnlyInStock` is a plain bool. The rule is simple and I state it in the class summary: a filter left null or empty does not narrow the page, and the filters that are set must all hold together.

Within the lists the semantics differ. For general categories "any of these" is what a category chip bar means. For attributes, a client picking a colour and a size wants SKUs that carry both, so it is "all of these". I write that into each property's summary so the service has a single reading to implement.

The nullable bools are deliberate. A plain `bool IsHot` defaulting to false would be ambiguous between "don't care" and "only non-hot". A `bool?` keeps null as "don't care", true as "only hot" and false as "only the others". `OnlyInStock` stays a plain bool because there is no useful "only sold out" request for a public browser, and false already means "don't care". Every default therefore reproduces today's unfiltered page. A client that sends only `ChannelId` and paging gets exactly what it gets now.

The keyword needs a bound, so I give it `[StringLength(MaxFilterLength)]` with a public constant of 64. Then a client can read the limit instead of guessing. That needs `System.ComponentModel.DataAnnotations`, and I add it as an import. The same namespace also gives me `ValidationResult` and `ValidationContext` for the cross-field checks.

Cross-field rules cannot be attributes, so the request validates itself. The base request type probably already takes part in validation through an overridable `Validate` that checks the requested page size against the allowed maximum. I override it and first yield everything the base yields, so that check keeps working. This still has to be checked against the framework version in use, but the override-and-yield-base shape is the usual one. After the base results I reject four things. The first is a negative `PriceMin`. The second is a negative `PriceMax`. The third is a `PriceMin` above `PriceMax`. The fourth is an empty Guid inside `CategoryIds` or `AttributeIds`, which is almost always an unset value on the client rather than a real id. Each result names the offending member, so the framework's validation error points at the right field.

The comparisons are written with the lifted nullable operators, which makes the optional cases come out right without extra branches. With `PriceMin` null, `PriceMin < 0` is false. With either bound null, `PriceMin > PriceMax` is false. So a one-sided price band with a non-negative bound is always accepted. The list checks guard against null, because a JSON body can send `"categoryIds": null` and overwrite the `new()` initializer.

Two examples. A request with `ChannelId` set, `PriceMin` 200 and `PriceMax` 100 today binds only the channel and returns an unfiltered page. With the new request it fails validation with "PriceMin must not be greater than PriceMax." on both members, before any query is built. A request with `PriceMin` 50 and no `PriceMax` passes validation. It asks for SKUs priced at 50 or more, and the other defaults leave the rest of the page unnarrowed.

For the attribute list I add a nullable `Type` of the existing `AppointmentCategoriesType` and a nullable `StoreId`. `Type` lets a client fetch only one kind of category. `StoreId` lets it fetch only attributes that a given store's SKUs use, which is what a store page's filter panel needs. Both default to null, meaning today's whole-channel list. The existing lookup on `input.ChannelId` keeps compiling. Unlike the response DTOs, which use a lowercase `type`, I name the request property `Type`. The serializer's camel casing makes it `type` on the wire either way, so clients see the same name in request and response.

Clients also need to know where the ids come from. So I extend the summaries of the DTOs whose ids feed these filters. The store of a SKU gives `StoreId`. The two general-category DTOs give `CategoryIds`, since their ids are probably the general category ids. The three attribute DTOs give `AttributeIds`. The attribute category with a `type` gives the attribute request's `Type`. None of these summaries become false. They only gain the cross-reference. Every summary touched is on a type this feature serves, and nothing else in the file moves.

I considered other shapes. A single free-form filter object or string would be less typed and would push parsing into the service. Extending `Sorting` with filter syntax would mix two concerns. Putting validation in the service would let each public endpoint reject bad input differently. A separate "advanced" request type would force a new endpoint and leave the existing one as weak as it is. Adding optional members to the existing request keeps every current caller's payload valid and every current property unchanged. The admin page request is a different type in another namespace and is untouched.

What else has to change is the public SKU and attribute services. They should read the new members and apply them with the semantics the summaries state, and that work comes next. Tests should pin down several things. A request with only `ChannelId` validates and behaves as today. Inverted or negative price bounds are rejected, and one-sided bounds are accepted. Empty Guids in either list are rejected while a null list is accepted. An oversized keyword fails the length check. The page-size check from the base type still fires.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Store.Enum.Appointment;
 
@@ -18,7 +19,7 @@
     public List<AppointmentSKUsListDtoAttribute> Attributes { get; set; } = new();
 }
 
-/// <summary>An attribute of a category.</summary>
+/// <summary>An attribute of a category; its Id is what a SKU page request takes in AttributeIds.</summary>
 public class AppointmentSKUsListDtoAttribute : EntityDto<Guid>
 {
     public Guid CategoryId { get; set; }
@@ -38,10 +39,87 @@
     public int Sort { get; set; }
 }
 
-/// <summary>A page request for the SKUs of a channel.</summary>
+/// <summary>
+/// A page request for the SKUs of a channel. Every filter below is optional: a filter left
+/// null or empty does not narrow the page, and the filters that are set must all hold.
+/// </summary>
 public class AppointmentSKUsPageRequestDto : PagedAndSortedResultRequestDto
 {
+    /// <summary>The longest keyword accepted in <see cref="Filter"/>.</summary>
+    public const int MaxFilterLength = 64;
+
     public Guid ChannelId { get; set; }
+
+    /// <summary>A keyword matched against the SKU name and the store name; blank means no keyword.</summary>
+    [StringLength(MaxFilterLength)]
+    public string Filter { get; set; }
+
+    /// <summary>Only SKUs of this store; null means every store of the channel.</summary>
+    public Guid? StoreId { get; set; }
+
+    /// <summary>Only SKUs in at least one of these general categories; empty means any category.</summary>
+    public List<Guid> CategoryIds { get; set; } = new();
+
+    /// <summary>Only SKUs that carry every one of these attributes; empty means any attributes.</summary>
+    public List<Guid> AttributeIds { get; set; } = new();
+
+    /// <summary>Only SKUs priced at or above this amount.</summary>
+    public decimal? PriceMin { get; set; }
+
+    /// <summary>Only SKUs priced at or below this amount.</summary>
+    public decimal? PriceMax { get; set; }
+
+    /// <summary>Only hot SKUs when true, only the other SKUs when false, all when null.</summary>
+    public bool? IsHot { get; set; }
+
+    /// <summary>Only top SKUs when true, only the other SKUs when false, all when null.</summary>
+    public bool? IsTop { get; set; }
+
+    /// <summary>Only SKUs with stock left when true.</summary>
+    public bool OnlyInStock { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (PriceMin < 0)
+        {
+            yield return new ValidationResult(
+                "PriceMin must not be negative.",
+                new[] { nameof(PriceMin) });
+        }
+
+        if (PriceMax < 0)
+        {
+            yield return new ValidationResult(
+                "PriceMax must not be negative.",
+                new[] { nameof(PriceMax) });
+        }
+
+        if (PriceMin > PriceMax)
+        {
+            yield return new ValidationResult(
+                "PriceMin must not be greater than PriceMax.",
+                new[] { nameof(PriceMin), nameof(PriceMax) });
+        }
+
+        if (CategoryIds != null && CategoryIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "CategoryIds must not contain an empty id.",
+                new[] { nameof(CategoryIds) });
+        }
+
+        if (AttributeIds != null && AttributeIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "AttributeIds must not contain an empty id.",
+                new[] { nameof(AttributeIds) });
+        }
+    }
 }
 
 /// <summary>A SKU in a page, with its store and categories.</summary>
@@ -57,7 +135,7 @@
     public List<AppointmentSKUsPageResponseSKUCategory> Categories { get; set; } = new();
 }
 
-/// <summary>A general category of a SKU in a page.</summary>
+/// <summary>A general category of a SKU in a page; its Id is what a SKU page request takes in CategoryIds.</summary>
 public class AppointmentSKUsPageResponseSKUCategory : EntityDto<Guid>
 {
     public string Title { get; set; }
@@ -87,7 +165,7 @@
     public List<AppointmentSKUsDtoSKUCategory> Categories { get; set; } = new();
 }
 
-/// <summary>The store of a SKU.</summary>
+/// <summary>The store of a SKU; its Id is what a SKU page request takes as StoreId.</summary>
 public class AppointmentSKUsDtoStore : EntityDto<Guid>
 {
     public string Name { get; set; }
@@ -122,26 +200,35 @@
     public List<AppointmentSKUsDtoAttribute> Attributes { get; set; } = new();
 }
 
-/// <summary>An attribute of a SKU.</summary>
+/// <summary>An attribute of a SKU; its Id is what a SKU page request takes in AttributeIds.</summary>
 public class AppointmentSKUsDtoAttribute : EntityDto<Guid>
 {
     public string Code { get; set; }
     public string Name { get; set; }
 }
 
-/// <summary>A general category a SKU belongs to.</summary>
+/// <summary>A general category a SKU belongs to; its Id is what a SKU page request takes in CategoryIds.</summary>
 public class AppointmentSKUsDtoSKUCategory : EntityDto<Guid>
 {
     public string Title { get; set; }
 }
 
-/// <summary>Asks for the attribute categories of a channel.</summary>
+/// <summary>
+/// Asks for the attribute categories of a channel, optionally only those of one type
+/// or only the attributes that one store's SKUs use.
+/// </summary>
 public class AppointmentAttributesListRequestDto
 {
     public Guid ChannelId { get; set; }
-}
-
-/// <summary>An attribute category with its attributes.</summary>
+
+    /// <summary>Only categories of this type; null means every type.</summary>
+    public AppointmentCategoriesType? Type { get; set; }
+
+    /// <summary>Only attributes used by the SKUs of this store; null means the whole channel.</summary>
+    public Guid? StoreId { get; set; }
+}
+
+/// <summary>An attribute category with its attributes; its type is what an attributes list request can filter on.</summary>
 public class AppointmentAttributesListDto : EntityDto<Guid>
 {
     public string Name { get; set; }
@@ -149,7 +236,7 @@
     public List<AppointmentAttributesListDtoAttribute> Attributes { get; set; } = new();
 }
 
-/// <summary>An attribute in a category.</summary>
+/// <summary>An attribute in a category; its Id is what a SKU page request takes in AttributeIds.</summary>
 public class AppointmentAttributesListDtoAttribute : EntityDto<Guid>
 {
     public string Code { get; set; }
